On the world map, a player learns that a stage needs more stars only by tapping it and reading the message. Until then, an enabled button short of stars looks the same as one that opens. We want the button itself to be able to show a lock mark, with the current star total beside the total it still needs, whenever a tap would be refused. The mark must always agree with the tap message. It should be optional per prefab: buttons without the artwork stay as they are. Thresholds, message texts and stage opening must not change.

The star rule lives entirely inside Select_StageRank, which runs when the player picks a stage. It adds up the stars of every saved stage, then walks a chain of conditions pairing an index bound with a star threshold. The first pair that fails opens a timed message; if none fails, the index goes on to the 30_world_map object. Nothing outside that method can ask whether a stage is short of stars, and that is why the button cannot show it in advance.

The need is therefore twofold: the rule has to be available without a tap, and the button needs something to draw it with. The existing widgets do not serve. The three stars and the cleared mark describe the result of this one stage, and the number label shows the index plus one. Reusing any of them for a lock would give one widget two meanings, so I want a separate sprite and a separate label for this.

The main risk is ending up with two copies of the rule. If I wrote a second chain of conditions for the mark, the next threshold tweak could reach one copy and miss the other, and the button would promise something the tap refuses. So I move the index bounds and star counts into two parallel arrays and let one helper, Get_NeedStar, answer the question for both the mark and the tap.

The conversion has to be exact. The present tests read m_index > 4, > 9, > 14, > 19 and > 24, paired with fewer than 10, 25, 35, 45 and 55 stars. Since the index is an integer, these equal starting positions of 5, 10, 15, 20 and 25 compared with >=. I prefer the second form in the table because each entry then names the first stage the threshold applies to. The star comparison remains a strict less-than, so exactly 10 stars still satisfies the 10-star threshold.

Order matters as well. The current chain reports the lowest unmet threshold, not the highest one that applies to the stage. For index 22 with 8 stars, the present lines stop at the first condition and show the 10-star message, although that stage also requires 45. The helper walks the table from the front and returns the first unmet value, which gives 10 for the same input, and the message formatted from it reads exactly as it does today.

That leaves a real choice for the label: show the next hurdle, or the final one for this stage. Showing 45 on index 22 would tell the player more about the distance left, but a tap would then answer with 10, and the two would appear to contradict each other. I go with the value the tap reports. For index 22 with 8 stars the label reads 8/10, and once the total reaches 12 it reads 12/25.

A second example covers the middle of the table. Index 12 with 20 stars passes the 10-star test and fails the 25-star one, so today a tap opens the 25-star message and the button gives no warning. Under the new lines the tap opens the same message, and an enabled button with the widgets attached shows the sprite and 20/25. At 25 stars the helper returns 0, the mark disappears, and the tap forwards index 12 just as the present final branch does.

I limit the mark to enabled buttons. Its purpose is to warn about a tap that would be refused, and a disabled button should not be taking taps in the first place. Putting a star count on a disabled stage could also mislead, because it suggests that stars alone would open it. With the button disabled, the needed value stays 0 and both widgets are made transparent.

Three things can change the answer: the stage index, the star result and the button state. Each already has its own setter here, so each one refreshes the mark after its own work. I do not want to depend on the order in which the map script calls them. A refresh in the middle of setup may work from a state that is not final yet, but the last setter to run leaves the mark matching the values in force at that moment.

Existing prefabs need care, since neither new widget is assigned on them. The refresh returns at once when both are missing, before it touches the button or the save data. That keeps the setters as cheap as they are now for such buttons, and it means they do not start relying on SaveLoad being ready. When only one widget is assigned, that one works alone, so a designer can use a plain padlock without text or the reverse.

For buttons that do have the mark, the save must be loaded by the time the setters run. That is probably already so, because the star counts handed to the buttons most likely come from the same data, but it is worth checking when the prefab is wired up. Scenes.Map.cs fetches this component from each button with GetComponent and sizes its array by BaseGame.stage_max, and nothing about that has to change.

The mark can also go stale. If stars are saved after the last setter has run, the label keeps the old total until one of the setters is called again. I accept that over recounting every frame, because the tap does its own fresh count and so never acts on an outdated mark. The worst outcome is a lock that opens when pressed, and the next refresh of the map corrects it.

I keep the thresholds in code instead of exposing them in the inspector. Every stage button carries its own instance of this component, so serialized thresholds could drift from one button to the next and undermine the agreement I am after. Static read-only arrays hold one set for all of them. The two widgets are the opposite case: they belong to a particular button, so they sit with the other public widget fields.

A test should pin the table at its edges: indices 4 and 5 with 9 and 10 stars, and likewise around 9 and 10, 14 and 15, 19 and 20, 24 and 25 at their own thresholds, comparing the tap with the mark each time. It should include index 22 with 8 stars to hold the lowest-first order, a disabled button that shows no mark, and a button with neither widget whose setters still run. The log line and the button sound on a tap should also be confirmed as still happening in both outcomes.

@@ -1,6 +1,7 @@
 /*
  * Drives one stage button on the world map: its number, stars, cleared mark, gate art and an
- * optional friend picture, loaded from the web through a file cache. Select_StageRank checks total
+ * optional friend picture, loaded from the web through a file cache. An optional lock mark shows
+ * on an enabled button while the star total is too low to open it. Select_StageRank checks total
  * stars against unlock thresholds, then either shows a lock message or forwards the zero-based
  * index to the 30_world_map object.
  */
@@ -25,6 +26,15 @@
     public UISprite m_stage_sprite;
 	public UISprite m_stage_clear;
 	public UISprite[] m_stage_star;
+
+	// Optional lock mark and its "current/needed" star label. Either one may stay unassigned.
+	public UISprite m_stage_lock;
+	public UILabel m_stage_lock_text;
+
+	// Star thresholds, lowest first. From zero-based index LOCK_INDEX[i] on, a stage needs at
+	// least LOCK_STAR[i] stars in total. Both arrays must have the same length.
+	private static readonly int[] LOCK_INDEX = { 5, 10, 15, 20, 25 };
+	private static readonly int[] LOCK_STAR = { 10, 25, 35, 45, 55 };
 	
 	/**********************************
 	* 유저 함수                         *
@@ -35,6 +45,8 @@
 		m_index = _index;
 		// m_index is zero-based and the label shows it plus one, so index 0 reads 1.
 		m_stage_btn_text.text = string.Format("{0}", m_index + 1);
+		// Another index can fall under another star threshold.
+		Set_StarLock();
 	}
 	
 	public void Set_StageStar(int star_count)
@@ -60,6 +72,8 @@
         {
             Set_Clear(true);
         }
+        // A new star result usually means a new star total.
+        Set_StarLock();
 	}
 	
 	public Boolean Get_Stage()
@@ -82,6 +96,8 @@
         {
             m_stage_btn_img.spriteName = "worldmap_ice_gate";
         }
+        // Only an enabled button carries the lock mark, so it follows the button state.
+        Set_StarLock();
 	}
 
     public void Set_Picture(Boolean _active,string pic_url)
@@ -163,41 +179,78 @@
         return this.m_stage_pic.mainTexture;
     }
 
-    public void Set_Clear(Boolean _active)
-    {
-        m_stage_clear.alpha = _active ? 1 : 0;
-    }
-
-    public void Select_StageRank()
+    // Adds up the stars of all saved stages.
+    private int Get_AllStar()
     {
         int All_star = 0;
         for (int i = 0; i < SaveLoad.instance.Get_Data().stage_data.Length; i++)
         {
             All_star += SaveLoad.instance.Get_Data().stage_data[i].star;
         }
+        return All_star;
+    }
+
+    // Returns the lowest threshold that All_star does not meet for this stage, or 0 when the
+    // stage is open. Example: index 12 with 20 stars meets the 10-star threshold and returns 25;
+    // index 22 with 8 stars returns 10.
+    private int Get_NeedStar(int All_star)
+    {
+        for (int i = 0; i < LOCK_INDEX.Length; i++)
+        {
+            if (m_index >= LOCK_INDEX[i] && All_star < LOCK_STAR[i])
+            {
+                return LOCK_STAR[i];
+            }
+        }
+        return 0;
+    }
+
+    // Shows the lock mark when a tap on this enabled button would be refused for lack of stars,
+    // and hides it otherwise.
+    private void Set_StarLock()
+    {
+        // Buttons without the lock art never read the save data here.
+        if (m_stage_lock == null && m_stage_lock_text == null)
+        {
+            return;
+        }
+
+        int All_star = 0;
+        int need_star = 0;
+        if (m_stage_btn.isEnabled)
+        {
+            All_star = Get_AllStar();
+            need_star = Get_NeedStar(All_star);
+        }
+
+        if (m_stage_lock != null)
+        {
+            m_stage_lock.alpha = need_star > 0 ? 1 : 0;
+        }
+        if (m_stage_lock_text != null)
+        {
+            m_stage_lock_text.alpha = need_star > 0 ? 1 : 0;
+            if (need_star > 0)
+            {
+                m_stage_lock_text.text = string.Format("{0}/{1}", All_star, need_star);
+            }
+        }
+    }
+
+    public void Set_Clear(Boolean _active)
+    {
+        m_stage_clear.alpha = _active ? 1 : 0;
+    }
+
+    public void Select_StageRank()
+    {
+        int All_star = Get_AllStar();
         print(All_star + "  " + BaseGame.stage_index);
-        // The conditions are tried in order, so the lowest unmet threshold is reported first.
-        // Example: index 12 with 20 stars passes the 10-star test and stops at the 25-star one;
-        // index 22 with 8 stars stops at the 10-star message.
-        if (m_index > 4 && All_star < 10)
-        {
-            UIMessage.instance.OpenMessage_Time("10颗星解锁");
-        }
-        else if (m_index > 9 && All_star < 25)
-        {
-            UIMessage.instance.OpenMessage_Time("25颗星解锁");
-        }
-        else if (m_index > 14 && All_star < 35)
-        {
-            UIMessage.instance.OpenMessage_Time("35颗星解锁");
-        }
-        else if (m_index > 19 && All_star < 45)
-        {
-            UIMessage.instance.OpenMessage_Time("45颗星解锁");
-        }
-        else if (m_index > 24 && All_star < 55)
-        {
-            UIMessage.instance.OpenMessage_Time("55颗星解锁");
+        // Uses the same threshold as the lock mark, so the message and the button agree.
+        int need_star = Get_NeedStar(All_star);
+        if (need_star > 0)
+        {
+            UIMessage.instance.OpenMessage_Time(string.Format("{0}颗星解锁", need_star));
         }
         else
         {
